The atoms for the VB statement forms, from Scale through Close together with SetStatement and AssignOperator, are shared by every caller, yet any code can assign a different symbol to them while the program runs. One stray assignment would silently make later statement checks match the wrong form, with nothing pointing at the cause. These atoms should be fixed once the type has initialized, so that an attempt to replace one is rejected. Names, types, symbol keys and ordinary reads must stay as they are. Other atoms in the class are out of scope here.

Each of these fields is a public static field of type SymbolAtom, filled by one getSymbol call with a literal key such as "&close" or "&=". The intent is plainly a constant: a name through which all callers reach the same atom. The declaration does not say so, though. Without readonly, the field is an ordinary mutable global, and any code that can see the class can put another atom in it, or null, at any time after initialization.

This matters most for the statement atoms because of how they are consumed. The binding closures pass Circle, Assert, Close and AssignOperator to WfeHelper.wfeFunctorCheckExpression to decide whether an expression is that kind of statement. The value in the field therefore selects the branch taken. If it changes, no exception follows from the assignment itself; the assessment just classifies statements differently from then on, for every caller in the process. I know of no code that does this today, so I treat it as a hole in the declaration and not as a failure already taking place.

Take a concrete slip: somewhere a line says AssessmentSymbols.Close = AssessmentSymbols.End, perhaps where a comparison was meant. Under the present lines it compiles, and afterwards Close holds the atom for "&end". A functor check against Close then tests for the wrong symbol, so an "&close" form is probably passed over and an "&end" form probably accepted in its place. With the fields readonly, the same line is refused by the compiler, and Close still holds the atom for "&close". An ordinary read, such as passing Circle to a check, yields the atom for "&circle" both before and after.

The readonly modifier is the smallest thing that expresses this. A const is not possible, because the value comes from a method call and a const of a class type other than string can only be null. Get-only properties would also block assignment, but they would turn fields into a different kind of member, which breaks callers compiled against the fields and any reflection that looks them up as fields. Handing out copies would be worse still: symbols are meant to be compared by identity, and RuleClosure does exactly that with CallXOperator, so a copy would probably never match.

I keep the scope to the run that the existing comment already describes as statement keywords, plus SetStatement and AssignOperator, which follow Close directly and serve the same purpose. That makes twenty-five fields. Protecting only the four I know to be used in functor checks would leave their neighbours, such as Lock and Print, open to the same mistake with no visible reason for the difference. Other atoms in the class probably deserve the same treatment, but they can be taken separately.

Initialization does not shift. The initializers stay in the same order with the same key strings, and readonly static fields may be set by their initializers just as plain ones are. The modifier protects the reference only: it does not make the SymbolAtom object itself immutable, and nothing here needs it to.

There is one visible consequence for callers. Code that assigns one of these fields, or passes one as a ref or out argument, stops compiling, and a separately built assembly that writes to one would fail at run time. The uses I know of only read the fields, with or without a cast to Sexp, so they compile unchanged. A full build of the solution still has to confirm that no other place writes to them. I also extend the comment above Scale to say why these fields are readonly, so that a later addition to the group follows suit.

A test can pin this down by reflection: for each of the twenty-five names, the public static field exists, has type SymbolAtom and reports IsInitOnly as true. It should also check the values against the expected keys, for instance that FilePut is the atom getSymbol gives for "&put" and RenameStatement the one for "&name", since those field names differ from their keys and are the easiest to get wrong.

@@ -155,57 +155,58 @@
 		/// <summary>
 		/// From here through Close, each field holds the atom for a "&amp;" key named after one
 		/// statement keyword; some field names differ from their key, as FilePut and FileGet use
-		/// "&amp;put" and "&amp;get".
-		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Scale=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&scale") ;
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Pset=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&pset") ;
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Line=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&line") ;
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Circle=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&circle") ;
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom With=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&with") ;
+		/// "&amp;put" and "&amp;get". These fields, SetStatement and AssignOperator are readonly,
+		/// because replacing one would change which symbol every caller compares against.
+		/// </summary>
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Scale=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&scale") ;
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Pset=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&pset") ;
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Line=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&line") ;
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Circle=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&circle") ;
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom With=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&with") ;
 		/// <summary>
 		/// Its key "&amp;put" keeps the "&amp;", so it is a different symbol from PutSymbol's "put"
 		/// further down.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FilePut=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&put") ;
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Seek=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&seek") ;
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FilePut=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&put") ;
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Seek=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&seek") ;
 		/// <summary>
 		/// The "=" at the end of "&amp;midb=" is part of the key, so the same name without it would
 		/// be a different symbol.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MidbAssign=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&midb=") ;
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MidbAssign=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&midb=") ;
 		/// <summary>
 		/// "&amp;set-time" and "&amp;set-date" are distinct from each other and from SetStatement's
 		/// plain "&amp;set".
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SetTime=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&set-time") ;
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SetDate=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&set-date") ;
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Erase=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&erase") ;
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Move=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&move") ;
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SetTime=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&set-time") ;
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SetDate=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&set-date") ;
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Erase=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&erase") ;
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Move=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&move") ;
 		/// <summary>
 		/// The field is named RenameStatement but its key is "&amp;name", which is a separate
 		/// string from NameSymbol's "name" with no ampersand.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RenameStatement=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&name") ;
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Write=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&write") ;
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Unlock=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&unlock") ;
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Lock=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&lock") ;
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Width=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&width") ;
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Input=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&input") ;
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Assert=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&assert") ;
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Print=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&print") ;
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RenameStatement=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&name") ;
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Write=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&write") ;
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Unlock=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&unlock") ;
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Lock=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&lock") ;
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Width=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&width") ;
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Input=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&input") ;
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Assert=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&assert") ;
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Print=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&print") ;
 		/// <summary>
 		/// Its key "&amp;get" is distinct from GetSymbol's "get", whose string has no leading
 		/// "&amp;".
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FileGet=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&get") ;
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom End=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&end") ;
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Close=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&close") ;
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SetStatement=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&set") ;
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FileGet=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&get") ;
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom End=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&end") ;
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Close=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&close") ;
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SetStatement=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&set") ;
 		/// <summary>
 		/// The key is "&amp;=", two characters with no letters, and it is separate from
 		/// MidbAssign's "&amp;midb=".
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AssignOperator=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&=") ;
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AssignOperator=Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&=") ;
 		/// <summary>
 		/// From here on, most keys have no "&amp;" prefix. This one, "stat", differs from the
 		/// longer StatValue "statval" and StatName "statname" keys.
